An expected date without a year is never matched when its range runs over the turn of the year. With 20 December to 5 January expected, a learner who answers 24 December or 2 January is marked wrong, and so is every other date. Such a range should accept the days from its first day through New Year to its last, both included. Ranges that stay inside one calendar year must be judged as before.

When the expected date has WhithoutYear set, the check folds month and day into one number, month*100+day, and asks whether the given day lies between the folded bounds. That works as long as the folded lower bound is not greater than the folded upper bound. Dropping the year also drops the information that the upper bound belongs to the following year, and nothing makes up for that. The two comparisons are joined with "and", so once the lower number exceeds the upper one, no day can satisfy both.

Take 20 December to 5 January. The bounds fold to 1220 and 105. An answer of 24 December gives 1224: 1220 <= 1224 holds, but 1224 <= 105 does not, so it is rejected. An answer of 2 January gives 102 and already fails the first comparison. With the new rule the bounds are seen to be in descending order, and a day counts if it is on or after the first or on or before the last. So 1224 passes by the first half, 102 by the second, and 10 January, folded to 110, still fails both.

I decide on the wrap from the folded numbers and not from the years of LowerBound and UpperBound. For a date without year those years should carry no meaning, and whoever fills them in may well use one placeholder year for both bounds. Comparing full dates, or shifting the given date into the year of the range, would make the result hang on them. The folded form also copes with 29 February, which becomes 229 and sits between 228 and 301 without building a date in a year that lacks that day. The branch for dates with a year keeps comparing real dates and has no such problem.

Ascending and single-day ranges must not change. If both bounds fold to the same number, the ordinary comparison applies and only that day matches, which is why the test for the normal case is first <= last and not a strict one. There is one consequence to be aware of: a yearless range whose bounds were entered the wrong way round accepts nothing today, and will now be read as running over New Year. Without a year the two cannot be told apart, and the wrapped reading is the only one under which such a range means anything.

The rule needs a few lines and some explanation, so I prefer a small private helper to a longer condition inside IsCorrectAnswer, with the folding in one place since it is applied three times. Tests should pin down 20 December and 5 January as accepted bounds, 31 December and 1 January as accepted, and 19 December and 6 January as rejected. An ascending range such as 5 March to 10 April should be checked at its edges too, along with a single-day range.

@@ -69,11 +69,7 @@
                 DateTime value = ((AnswerValueDate)answer).LowerBound.Date;
                 if (range.WhithoutYear)
                 {
-                    // Month and day fold into one number, month*100+day. So 5 March gives 305 and
-                    // 31 December gives 1231, which keeps calendar order within one year whatever
-                    // the year is.
-                    int day = value.Month * 100 + value.Day;
-                    return range.LowerBound.Month * 100 + range.LowerBound.Day <= day && day <= range.UpperBound.Month * 100 + range.UpperBound.Day;
+                    return IsInYearlyRange(value, range.LowerBound, range.UpperBound);
                 }
                 return range.LowerBound.Date <= value && value <= range.UpperBound.Date;
             }
@@ -86,6 +82,34 @@
         public override bool IsIncorrectAnswer(Answer answer)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a date lies inside a range that recurs every year. Only day and month
+        /// count, and both bounds are inclusive.
+        /// </summary>
+        private static bool IsInYearlyRange(DateTime value, DateTime lowerBound, DateTime upperBound)
+        {
+            int day = GetMonthAndDay(value);
+            int first = GetMonthAndDay(lowerBound);
+            int last = GetMonthAndDay(upperBound);
+            if (first <= last)
+            {
+                return first <= day && day <= last;
+            }
+            // The range runs over the turn of the year, such as 20 December to 5 January. It then
+            // consists of the days from the first one to 31 December and from 1 January to the
+            // last one.
+            return first <= day || day <= last;
+        }
+
+        /// <summary>
+        /// Folds month and day into one number, month*100+day. So 5 March gives 305 and
+        /// 31 December gives 1231, which keeps calendar order within one year whatever the year is.
+        /// </summary>
+        private static int GetMonthAndDay(DateTime date)
+        {
+            return date.Month * 100 + date.Day;
         }
 
         public override void FromXml(XmlReader reader, SerializeOptions options)
